Assigning a view model whose selected minimum, maximum or step count lies outside the spinner's range makes the row throw instead of showing it. The same happens when the view model later raises such a value. Out-of-range values should be shown at the nearest allowed bound.

When the rows are filled, OnDataSourceChanged first sets each spinner's Minimum and Maximum and then assigns Value straight from the view model: SelMinValue, SelMaxValue and NumSteps. OnViewModelPropertyChanged does the same for later changes. NumericUpDown's Value setter throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. Setting the bounds first does not make the value fit. The comment above the step spinner says it is always limited to 1 through 100 "whatever the view model holds", yet a NumSteps of 0 or 250 makes the assignment throw. The exception escapes from the Model setter or from inside the view model's own property setter. A SelMaxValue above AbsMaxValue fails the same way.

I want one small static helper that limits a decimal to a given spinner's current Minimum and Maximum using Math.Min and Math.Max. All six Value assignments should go through it. I considered widening the spinner bounds to hold the value, but that breaks the fixed 1..100 step range and the absolute limits the view model defines. Catching the exception would leave the spinner showing a stale value. Clamping at the point of assignment keeps the existing order of bounds-then-value and the binding flag unchanged.

Some examples of what changes. With NumSteps 0, assigning Model currently throws; afterwards the step spinner shows 1. Because that spinner is filled after binding is cleared, its ValueChanged handler writes a clamped value back whenever the displayed value changes. With SelMaxValue 1200 and AbsMaxValue 1000, the maximum spinner shows 1000 instead of throwing. During the fill the binding flag still suppresses write-back, so the view model probably keeps 1200 until the user edits. When SelMinValue is raised later through PropertyChanged, the clamped value is written back by minimumControl_ValueChanged whenever the displayed value changes, since binding is false there. That second PropertyChanged then sets an equal Value and the loop stops. In-range values are passed through untouched, so the existing row tests that assign valid models keep their results.

A test should assign a view model with NumSteps 0 and one with SelMaxValue above AbsMaxValue. It should assert that no exception is raised and that the spinners sit at their bounds.

@@ -90,13 +90,13 @@
         this.minimumControl.ReadOnly = !viewModel.Activated;
         this.minimumControl.Minimum = (decimal)viewModel.AbsMinValue;
         this.minimumControl.Maximum = (decimal)viewModel.AbsMaxValue;
-        this.minimumControl.Value = (decimal)viewModel.SelMinValue;
+        this.minimumControl.Value = ClampToRange(this.minimumControl, (decimal)viewModel.SelMinValue);
         this.minimumControl.TabStop = viewModel.Activated;
 
         this.maximumControl.ReadOnly = !viewModel.Activated;
         this.maximumControl.Minimum = (decimal)viewModel.AbsMinValue;
         this.maximumControl.Maximum = (decimal)viewModel.AbsMaxValue;
-        this.maximumControl.Value = (decimal)viewModel.SelMaxValue;
+        this.maximumControl.Value = ClampToRange(this.maximumControl, (decimal)viewModel.SelMaxValue);
         this.maximumControl.TabStop = viewModel.Activated;
         this.binding = false;
 
@@ -105,7 +105,7 @@
         this.stepControl.ReadOnly = !viewModel.Activated;
         this.stepControl.Minimum = minStep;
         this.stepControl.Maximum = maxStep;
-        this.stepControl.Value = viewModel.NumSteps;
+        this.stepControl.Value = ClampToRange(this.stepControl, viewModel.NumSteps);
         this.stepControl.TabStop = viewModel.Activated;
       }
     }
@@ -140,16 +140,25 @@
       }
       if (e.PropertyName == "SelMinValue")
       {
-        this.minimumControl.Value = (decimal)viewModel.SelMinValue;
+        this.minimumControl.Value = ClampToRange(this.minimumControl, (decimal)viewModel.SelMinValue);
       }
       if (e.PropertyName == "SelMaxValue")
       {
-        this.maximumControl.Value = (decimal)viewModel.SelMaxValue;
+        this.maximumControl.Value = ClampToRange(this.maximumControl, (decimal)viewModel.SelMaxValue);
       }
       if (e.PropertyName == "NumSteps")
       {
-        this.stepControl.Value = viewModel.NumSteps;
+        this.stepControl.Value = ClampToRange(this.stepControl, viewModel.NumSteps);
       }
+    }
+
+    /// <summary>
+    /// Limits value to the spinner's current Minimum and Maximum, so that assigning it to Value
+    /// never throws; out-of-range values are shown at the nearest bound.
+    /// </summary>
+    private static decimal ClampToRange(NumericUpDown control, decimal value)
+    {
+      return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
     }
 
     /// <summary>
